After the files download finishes, every zip it fetched stays in LocalInDir\files, although the contents have already been unpacked one folder below. On large exchanges the data therefore sits on the local disk twice. Callers should be able to ask, per run, for the downloaded zips to be removed once they are unpacked, by setting RemoveZipsAfterUnpacking. It stays off by default. Zips must survive a cancelled unpack, and files that already lay in that folder untouched must not be deleted. A zip that cannot be removed must not fail the run, but the caller can read which ones remained from ZipsNotRemoved.

The header comment describes the layout: the zips land in LocalInDir\files and are unpacked into LocalInDir\files\files. ProcessAction sets both paths on the user data, creates the inner folder, downloads, and calls UnPackingData from the one folder into the other. After that call it goes straight to RunFinishSubAction and the cancel check. Nothing at that point touches the zips again, so they stay beside the unpacked copy. Some later step may clean up LocalInDir as a whole, but until then the packed and unpacked data take up space together.

I want this to be a choice and not a new default. LocalFilesZipInDir is stored on the user data, and the comment there says both paths are kept for later steps. Some step may therefore read the zips after this action, and whether one does still has to be checked before anybody switches the option on. With the option off, the zips stay exactly as they do today.

A settable property suits this better than another constructor parameter. The main exchanger builds the action in two places with the user data and an exchange configuration, and both calls keep compiling and keep today's behaviour. A caller who wants the removal sets the property before running the action. I read it once, just before the download, and from then on only the resulting local variable matters, so a change made in the middle of a run cannot lead to a half-prepared removal.

The simplest removal would delete everything directly inside LocalFilesZipInDir. I do not like that, because Directory.CreateDirectory accepts a folder that already exists, so the folder can hold files from before this run. Filtering by file extension is no better, since these lines do not say what the packed files are called. The transporter does report a name while downloading, but whether that is a full path, a bare name or display text would have to be checked first.

So I take the last write time of each file in the folder just before the download and compare afterwards. A file that was not there before belongs to this run and may go. A file that was there and has a different write time has been overwritten by the download and may go too. A file with the same path and the same time is left alone.

The comparison can err in one direction only that matters to me. If the transporter copies the remote time onto a file it downloads again, or skips a file that is already present, the zip looks untouched and stays on disk. That costs space but loses nothing. Such a file is not listed as a failure either, because no deletion was attempted, and the comment on the property should say that the list holds failed deletions.

Take LocalInDir as C:\in, an empty folder at the start and two downloaded files, a.zip and b.zip. Today C:\in\files still holds both after the run, next to the subfolder with the unpacked files. With the option on, the recorded set is empty, both files count as new, and both are deleted after unpacking. The subfolder C:\in\files\files is not affected, because Directory.GetFiles without a search option returns only the files directly in the given folder. The fileinfos.xml that the header comment places in that subfolder is safe for the same reason.

Now suppose C:\in\files already holds notes.txt and an a.zip left over from a stopped run. Both are recorded with their times. The download writes a.zip again with a new time, and notes.txt keeps its old one. After unpacking, a.zip is deleted and notes.txt remains. With the option off, both stay, which is what happens today.

Cancelling needs more care than it first appears. For most callbacks the listener's answer ends up in _Cancel, and ProcessAction returns Stopped after the unpack when that is set. The first unpacking callback is different: it calls Next with the out parameter cancel, so the answer goes back to the unpacker but never reaches _Cancel. Judging by _Cancel alone, I would take an unpack refused at its very first callback for a complete one and delete the zips that are still needed.

I therefore keep that first answer in a field of its own and require it to be false before removing anything. I could copy it into _Cancel instead, but then such a run would finish as Stopped where it may finish as OK today. That may well be the better result, yet it is a different decision that would reach every caller, including those who never turn the option on. I leave the finish state as it is.

There is a second way an unpack can be incomplete: it may do nothing at all. unPackingInit becomes true only when the unpacker has reported at least once, so I also require it. If the unpacker finds nothing to do and stays silent, the zips are kept. I expect a broken archive to surface as an exception from UnPack, in which case the removal is never reached, but whether UnPack can fail quietly still has to be checked, because its call here ignores any return value.

Deleting can fail on its own, for instance when a virus scanner or the unpacker still holds a handle. By then the data has been unpacked, and failing the whole action over a leftover zip would be out of proportion. I catch IOException and UnauthorizedAccessException per file and carry on with the next one. Swallowing the failure silently would be wrong, so the path goes into a list that the caller can read. I clear that list before each download, so a reused action does not carry over old entries from an earlier download.

The removal runs directly after UnPackingData and before RunFinishSubAction, so it counts as part of the unpacking step. I do not open a step of its own for it: that would need an action name that I cannot assume exists, and deleting a few files is probably quick next to unpacking them. Listeners therefore see the same sequence of steps whether the option is on or off. The only new import is System.Collections.Generic, and the header comment gains a sentence about the option.

Tests should pin down that the zips remain with the option off, that new and overwritten files disappear with it on, and that a file with an unchanged write time survives. Two cancel cases matter: one chosen at the first unpacking callback and one chosen later, and both must leave every zip in place. A last test holds one zip open without delete sharing and expects the run to end as before, the other zips to be gone, and ZipsNotRemoved to contain exactly the path of the held one.

@@ -5,8 +5,10 @@
  * LocalInDir\files and are unpacked into LocalInDir\files\files, which also receives the
  * downloaded fileinfos.xml. The DataTransporter is created here, and its callbacks and the
  * unpacker's feed Next and Progress, whose cancel choice ends the run with Stopped.
+ * With RemoveZipsAfterUnpacking set, the zips of this run are deleted once they are unpacked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataTransfer;
@@ -19,6 +21,34 @@
         private UserData _UserData;
         private DataTransporter _Transfer;
         private ExchangeConfig _ExchCfg;
+        private bool _RemoveZips = false;
+        private List<string> _ZipsNotRemoved = new List<string>();
+
+        /// <summary>
+        /// The cancel chosen on the callback that opens the UNPACKING step. It is not part of
+        /// _Cancel, but the zips must be kept in that case.
+        /// </summary>
+        private bool unPackingRefused = false;
+
+        /// <summary>
+        /// Deletes the downloaded zips after they have been unpacked completely. Off by default.
+        /// Must be set before the action runs. Files that lay in the zip folder before the
+        /// download and were not overwritten by it are kept.
+        /// </summary>
+        public bool RemoveZipsAfterUnpacking
+        {
+            get { return _RemoveZips; }
+            set { _RemoveZips = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the zips whose deletion failed, for example because they were still in
+        /// use. Empty if RemoveZipsAfterUnpacking is not set.
+        /// </summary>
+        public string[] ZipsNotRemoved
+        {
+            get { return _ZipsNotRemoved.ToArray(); }
+        }
 
         protected override void Load()
         {
@@ -54,6 +84,14 @@
                 _UserData.LocalFilesZipInDir = Path.Combine(_UserData.LocalInDir, "files");
                 _UserData.LocalFilesInDir = Path.Combine(_UserData.LocalFilesZipInDir, "files");
                 Directory.CreateDirectory(_UserData.LocalFilesInDir);
+
+                // Remembers what lies in the zip folder already, so that only the files of this
+                // download are removed later. Stays null if nothing is to be removed.
+                Dictionary<string, DateTime> zipsBefore = null;
+                _ZipsNotRemoved.Clear();
+                if (_RemoveZips)
+                    zipsBefore = ReadWriteTimes(_UserData.LocalFilesZipInDir);
+
                 // The remote paths are built by joining strings with backslashes, not with
                 // Path.Combine.
                 _Transfer.DownloadFiles(
@@ -71,6 +109,10 @@
                     return EnumFinishState.Stopped;
               
                 UnPackingData(_UserData.LocalFilesZipInDir, _UserData.LocalFilesInDir);
+
+                // The zips are still needed if the unpacking was cancelled or never started.
+                if (zipsBefore != null && unPackingInit && !unPackingRefused && !_Cancel)
+                    RemoveUnpackedZips(_UserData.LocalFilesZipInDir, zipsBefore);
 
                 RunFinishSubAction(EnumFinishState.OK);
 
@@ -102,6 +144,48 @@
         }
 
         /// <summary>
+        /// Last write times of the files directly in the directory, by full path.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadWriteTimes(string directory)
+        {
+            Dictionary<string, DateTime> times =
+                new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in Directory.GetFiles(directory))
+                times[file] = File.GetLastWriteTimeUtc(file);
+
+            return times;
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the directory that are new or rewritten compared with
+        /// before. A file that cannot be deleted does not end the run, it is only remembered.
+        /// </summary>
+        private void RemoveUnpackedZips(string directory, Dictionary<string, DateTime> before)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                DateTime writeTime;
+                if (before.TryGetValue(file, out writeTime)
+                    && writeTime == File.GetLastWriteTimeUtc(file))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    _ZipsNotRemoved.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _ZipsNotRemoved.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first callback opens the step with count as its maximum and takes its cancel from
         /// Next. Later callbacks report position flagged as a file size and pass the listener's
         /// cancel back.
@@ -112,6 +196,7 @@
             {
                  Next(EnumAction.UNPACKING.ToString(), EnumActionCategory.UNPACKING, count, true, EnumFinishState.OK, out cancel);
                 unPackingInit = true;
+                unPackingRefused = cancel;
             }
             else
             {
